The first-start test for the compiler search does not clean up after itself. It deletes any config.ini beside the exe and never puts it back. If starting xdotool or anything else in the polling throws, the test leaves the program running and searching the disks. If the program exits without writing config.ini, the test still polls for about a minute and then fails with a bare missing-file exception.

The test should instead:
- restore the folder as it found it;
- always stop the program it started;
- stop waiting once the program has exited;
- say plainly when config.ini was never written.

The test that checks the first start works like this. It deletes config.ini beside the test exe and starts HelpBuilder.exe under mono inside a using block. It then polls the X display through OnScreen. The first loop runs while `i < 600 && !File.Exists(config)`, and each OnScreen call sleeps 100 ms after xdotool returns. The second loop waits for the "Buscando" window to vanish. At the end of the using body it kills the program if it is still alive. After the block it reads config.ini with File.ReadAllLines, deletes the file and asserts.

There are three weaknesses here, and all of them come from the test managing outside state carelessly.

The first is config.ini itself. Whatever was beside the exe before the test is deleted at the start. The file the program writes is deleted at the end. So a config.ini that existed before the run is simply gone afterwards. For example, a file holding one compiler folder line is destroyed, and the next start of the program, or any later test that builds a frmPrincipal reading it, probably finds no compiler folder.

The second is the program's lifetime. The kill sits at the end of the using body, not in a finally. If Process.Start for xdotool throws inside OnScreen, the exception leaves the using block, for instance with a Win32Exception when xdotool is not installed. Dispose only releases the Process object; it does not stop mono. The program is left running, with its search window open, walking the disks.

The third is the wait. If the program crashes or exits at start, the first loop still runs all 600 iterations, because its only other condition is the file appearing. That is at least sixty seconds. Then File.ReadAllLines throws FileNotFoundException. That exception says nothing about what the test expected.

I want one structure that handles all three. I keep the original bytes of config.ini in memory before deleting it. I replace the using with an explicit variable, `Process program = null`, and a try/finally. The try starts the program and runs both polling loops. The finally does three things:
- it kills the program if it is still alive and disposes it;
- it reads the lines the program wrote, if any;
- it puts the saved config.ini back, or deletes the file when there was none.

Reading before restoring is essential. Otherwise the restore would overwrite the very file under test. Reading inside the finally, into a `lines` variable declared before the try, keeps the assertions after the block unchanged and at the same indentation. The polling loops and their comments also keep their indentation, because the try body sits where the using body was.

I considered keeping the using and adding a try/finally inside it for the kill. That alone would not cover a failure in Process.Start for mono. After the config has been deleted, that failure must still lead to the restore, which is why Process.Start moves inside the try.

I also considered restoring config.ini right after the reads, as the present File.Delete does. That would skip the restore whenever anything earlier throws. The finally is the only place that covers every path.

The restore is a small helper taking the file and the saved bytes. It writes the bytes back when there were any, and otherwise deletes the file. This keeps the finally readable and states the intent in one place.

For the wait, the first loop gains `!program.HasExited` as a further condition. A program that has gone away cannot write config.ini any more, so polling further is pointless.

After the finally, the test first asserts that lines is not null, with the message "config.ini was not written". Only then does it assert searching, stays and the single line as before. So a dead program or a timeout now fails with a clear statement rather than an exception from File.ReadAllLines. No existing check is dropped or loosened. The new assertion only comes first.

Some edge cases need thought. When the program exits early without writing config.ini, the second loop still runs. Its first OnScreen call finds no window, so stays becomes false and that loop ends at once; the new assertion then fails the test, as intended. When the program keeps running normally after the search, the finally kills it exactly as the old code did. When config.ini did not exist before the test, the helper deletes the new one, which matches today's final File.Delete.

Two examples show the difference. Suppose config.ini held one compiler folder line before the run. Today the file is missing afterwards; with the change it holds the same bytes again. Suppose the program dies at start. Today the test burns 600 polls of at least 100 ms each and then throws FileNotFoundException. With the change, the first loop ends on the next check after the exit, the program handle is disposed, and the assertion reports that config.ini was not written.

If xdotool is missing, the test still fails with the Win32Exception from OnScreen. Now the mono process is killed and the old config.ini is back in place before that exception leaves the test.

@@ -23,25 +23,46 @@
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             string config = Path.Combine(folder, "config.ini");
+            // A config.ini already beside the exe is kept in memory and put back at the end, so
+            // the test leaves the folder as it found it.
+            byte[] saved = File.Exists(config) ? File.ReadAllBytes(config) : null;
             // With no config.ini the program has no compiler folder, so it must search the disks
             // at start.
             File.Delete(config);
             bool searching = false, stays = true;
-            using (Process program = Process.Start("mono", "\"" + Path.Combine(folder, "HelpBuilder.exe") + "\""))
-            {
+            string[] lines = null;
+            Process program = null;
+            try
+            {
+                program = Process.Start("mono", "\"" + Path.Combine(folder, "HelpBuilder.exe") + "\"");
                 // Each OnScreen call takes at least 100 ms, so this waits about a minute or more
-                // for config.ini, noting whether the search window was ever seen.
-                for (int i = 0; i < 600 && !File.Exists(config); i++)
+                // for config.ini, noting whether the search window was ever seen; it stops early
+                // if the program exits, since it can no longer write the file.
+                for (int i = 0; i < 600 && !File.Exists(config) && !program.HasExited; i++)
                     searching |= OnScreen("Buscando");
                 // The window must vanish within about 20 checks; one check that finds no window
                 // makes stays false and ends the loop.
                 for (int i = 0; i < 20 && stays; i++)
                     stays = OnScreen("Buscando");
-                if (!program.HasExited)
-                    program.Kill();
-            }
-            string[] lines = File.ReadAllLines(config);
-            File.Delete(config);
+            }
+            finally
+            {
+                // Runs even when starting mono or xdotool throws, so no program is left searching
+                // the disks and the earlier config.ini is always put back.
+                if (program != null)
+                {
+                    if (!program.HasExited)
+                        program.Kill();
+                    program.Dispose();
+                }
+                // What the program wrote is read before the earlier config.ini replaces it.
+                if (File.Exists(config))
+                    lines = File.ReadAllLines(config);
+                PutBack(config, saved);
+            }
+            // A program that exited or timed out without writing config.ini fails here instead of
+            // with a missing-file exception.
+            Assert.True(lines != null, "config.ini was not written");
             Assert.True(searching);
             Assert.False(stays);
             Assert.Single(lines);
@@ -187,6 +208,16 @@
                 Thread.Sleep(100);
                 return xdotool.ExitCode == 0;
             }
+        }
+
+        // Puts back the bytes of a file saved before a test changed it, or deletes the file when
+        // there was none.
+        private static void PutBack(string file, byte[] saved)
+        {
+            if (saved != null)
+                File.WriteAllBytes(file, saved);
+            else
+                File.Delete(file);
         }
 
         // Chooses a folder in btnOrigen's dialog, as a user does.
